The dialog that offers the telestrator misstates long videos and is awkward to read and use. The length drops its hours, so a video of 3725 seconds is announced as 02:05, which misleads users just as they choose. It should read 1:02:05, while lengths under an hour keep today's form. When the two messages wrap, their lines are not centred and the messages run together; they should be centred with a small gap between them. Clicking the don't-ask-again text should toggle the checkbox, and a long translation of that text should wrap rather than be cut off.

The dialog has one job: tell the user how long the analysis video is and let them choose between drawing and tagging. The first message gets the length wrong for long videos. It passes duration through TimeSpan.FromSeconds and formats it with mm\:ss, and in that format mm is the minutes component, not the total number of minutes. Anything from an hour upwards silently loses its hours, and the comment on the duration field already admits it.

With 125 seconds the present line gives 02:05, which is right. With 3725 seconds it also gives 02:05, because the span is one hour, two minutes and five seconds and the hour is never written. At exactly 3600 seconds the user reads 00:00. Recordings longer than an hour are an ordinary case for video analysis, so this is no exotic input, and the wrong figure sits in the very sentence meant to inform the decision.

I want the short form to stay as it is, since users know it and it is correct below an hour. So FormatDuration keeps mm\:ss for the minutes and seconds, and only puts the hours in front once TotalHours reaches 1. Then 125 still gives 02:05, 3599 still gives 59:59, 3600 gives 1:00:00 and 3725 gives 1:02:05.

For the hours there are two candidates: the h specifier in the format string, or the whole part of TotalHours. The specifier has the same flaw one level up, because it shows the hours component and drops days. A span of 90000 seconds would come out as 1:00:00, although it is 25 hours. Casting TotalHours to int gives 25:00:00. Such a length is unlikely, but the correct expression costs no more, so I take it.

Another way would be to show total minutes, so that 3725 becomes 62:05. It is unambiguous, but people read lengths over an hour in hours, and 62:05 can be mistaken for hours and minutes. Three groups of digits make the unit clear at a glance. Fractions of a second are still cut off rather than rounded, because the custom format does that today and I leave that part alone.

The second weakness is how the messages are laid out. Both text blocks set HorizontalAlignment to Center and TextWrapping to Wrap, but neither sets TextAlignment. The block as a whole is centred, while the lines within it follow the default alignment and start at the left edge. While a message fits on one line nobody can tell. Once it wraps, the shorter last line hangs to the left in a dialog that otherwise centres its content. The dialog caps its width and the text uses the title font size, so wrapping is a real prospect, above all with longer translations.

The two messages also sit in adjacent rows with no margin, so two wrapped sentences look like one paragraph. A bottom margin of 10 on the first message separates them. The second needs none, because the checkbox grid below it already carries a top margin of 20.

The two initialisers are identical apart from row and text, and both need the same alignment. Repeating it in each would work, but it leaves two copies to drift apart. I would rather have one small CreateMessage method that owns the look of a message and takes the text, the row and an optional margin. It stays an instance method because the font size probably comes from the base class, and I have no need to know whether that member is static.

The third weakness is the checkbox line. Its text is a plain TextBlock beside the control, with no handler of its own, so clicking the words does nothing. Users expect the caption of a checkbox to belong to it, and having to hit only the box is needlessly fiddly. Putting the text inside the control as its content would be the usual remedy, but CheckboxControl is the program's own type, and whether its template shows content would still have to be checked. A handler on the existing label relies only on IsChecked, which the dialog sets already.

The handler reacts to PointerPressed and only to the left button, so a right click does not flip a preference. I prefer it to a tap gesture, because two quick clicks may be recognised as a double tap, and the second toggle could then get lost. The expression IsChecked != true holds whether the property is a plain or a nullable bool, and an undetermined state would become checked. Marking the event handled keeps the same press from also reaching whatever surrounds the label.

A text block without a background may respond only where something is drawn, so I give the label a transparent one. I also turn its left margin of 10 into left padding of 10. The text stays where it is, but the strip between box and words becomes part of the label and reacts as well. Saving the preference needs no further work: the subscription below watches the checked property and runs on every toggle, so a click on the text takes the same path as a click on the box.

The label also cannot wrap. Its column is Auto, which measures the text without a width limit, so a long translation would run past the card. Wrapping alone would not help in such a column, as there would be no width to wrap against. With a star column the label gets the width that remains, and because the grid itself is centred rather than stretched, a short label should still sit close to the box in the middle of the card.

Callers should notice nothing beyond the display. The view model builds the dialog from a duration and awaits ShowResultAsync, and the constructor and the result stay as they are. A test looks through the dialog's logical descendants for a button, and I neither touch the buttons nor wrap them in anything new. The comment on duration and the header comment have to follow, since the first would become false and the second should say that the label toggles too.

Tests should pin the length at its boundary: 125, 3599, 3600 and 3725 seconds, read from the first message, with 90000 to guard the hours beyond a day. For the checkbox, a left press on the label should check it and a second press uncheck it, while a right press leaves it alone. The centring can be asserted through TextAlignment on both messages. How a wrapped label looks next to the box is best judged by eye with a long translation.

@@ -4,8 +4,9 @@
  * The overridden PopulateDialogContent lays the content out in a card, and SetDialogDimensions
  * caps the width. Each button completes the shared TaskCompletionSource with its own bool, so a
  * caller awaiting ShowResultAsync gets true for the telestrator choice and false for the other.
- * The checkbox writes the DontShowSwitchToTelestratorDialog application setting as soon as its
- * state changes, whichever button is pressed later.
+ * The checkbox is toggled by a click on its box or on its label. It writes the
+ * DontShowSwitchToTelestratorDialog application setting as soon as its state changes, whichever
+ * button is pressed later.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,8 +27,8 @@
     public class CovertToTelestratorDialog : DialogBase
     {
         /// <summary>
-        /// Length in seconds, shown in the first message through TimeSpan with the mm:ss format.
-        /// For example, 125 gives "02:05". The hours part is not shown, so 3725 also gives "02:05".
+        /// Length in seconds, shown in the first message through FormatDuration.
+        /// For example, 125 gives "02:05" and 3725 gives "1:02:05".
         /// </summary>
         private readonly double duration;
 
@@ -103,6 +104,41 @@
             return button;
         }
 
+        /// <summary>
+        /// Formats a length in seconds as mm:ss, with the hours in front from one hour on.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            var length = System.TimeSpan.FromSeconds(seconds);
+            string minutesAndSeconds = length.ToString(@"mm\:ss");
+            if (length.TotalHours < 1)
+            {
+                return minutesAndSeconds;
+            }
+            // The hours come from the total, so a length of more than a day keeps all of them.
+            return $"{(int)length.TotalHours}:{minutesAndSeconds}";
+        }
+
+        /// <summary>
+        /// Creates one of the messages at the top of the card. The text is centred line by line,
+        /// so a message that wraps stays centred as well.
+        /// </summary>
+        private TextBlock CreateMessage(string text, int row, Thickness margin = default)
+        {
+            return new TextBlock
+            {
+                [Grid.RowProperty] = row,
+                Text = text,
+                FontSize = TitleFontSize,
+                Foreground = HeaderTextBlackBrush,
+                Margin = margin,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         protected override void PopulateDialogContent(Grid contentGrid)
         {
             // Without a grid there is nothing to fill, so the dialog stays empty.
@@ -127,29 +163,14 @@
             };
             mainCard.Child = dockPanel;
 
-            // Row 0: First Message (Top)
-            dockPanel.Children.Add(new TextBlock
-            {
-                [Grid.RowProperty] = 0,
-                Text = $"{Labels.GetLabel("ConvertAnalysisToTelestrator_FirstRow")} {System.TimeSpan.FromSeconds(duration).ToString(@"mm\:ss")} {Labels.GetLabel("ConvertAnalysisToTelestrator_FirstRow_Suffix")}",
-                FontSize = TitleFontSize,
-                Foreground = HeaderTextBlackBrush,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap
-            });
+            // Row 0: First Message (Top), with a gap below to set it apart from the second one
+            dockPanel.Children.Add(CreateMessage(
+                $"{Labels.GetLabel("ConvertAnalysisToTelestrator_FirstRow")} {FormatDuration(duration)} {Labels.GetLabel("ConvertAnalysisToTelestrator_FirstRow_Suffix")}",
+                0,
+                new Thickness(0, 0, 0, 10)));
 
             // Row 1: Second Message (Middle)
-            dockPanel.Children.Add(new TextBlock
-            {
-                [Grid.RowProperty] = 1,
-                Text = Labels.GetLabel("ConvertAnalysisToTelestrator_SecondRow"),
-                FontSize = TitleFontSize,
-                Foreground = HeaderTextBlackBrush,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                TextWrapping = TextWrapping.Wrap
-            });
+            dockPanel.Children.Add(CreateMessage(Labels.GetLabel("ConvertAnalysisToTelestrator_SecondRow"), 1));
 
             // Row 2: Don't ask again (Bottom)
             Grid checkBoxGrid = new Grid()
@@ -157,7 +178,8 @@
                 [Grid.RowProperty] = 2,
                 Background = Brushes.Transparent,
                 Margin = new Thickness(0, 20, 0, 20),
-                ColumnDefinitions = new ColumnDefinitions("Auto, Auto"),
+                // The star column limits the label to the remaining width, so it can wrap.
+                ColumnDefinitions = new ColumnDefinitions("Auto, *"),
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             // The checkbox starts unchecked every time the content is built.
@@ -173,16 +195,30 @@
                 IsChecked = false
             };
             checkBoxGrid.Children.Add(dontAskAgainCheckbox);
-            checkBoxGrid.Children.Add(new TextBlock
+            // The transparent background and the padding make the whole label clickable, including
+            // the gap next to the box.
+            var dontAskAgainLabel = new TextBlock
             {
                 [Grid.ColumnProperty] = 1,
                 Text = Labels.GetLabel("ConvertAnalysisToTelestrator_DontAskAgainCheckboxLabel"),
                 FontSize = RegularTextFontSize,
                 Foreground = LabelTextBlackBrush,
+                Background = Brushes.Transparent,
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(10, 0, 0, 0)
-            });
+                TextWrapping = TextWrapping.Wrap,
+                Padding = new Thickness(10, 0, 0, 0)
+            };
+            // A left click on the label toggles the checkbox, just like a click on the box.
+            dontAskAgainLabel.PointerPressed += (_, e) =>
+            {
+                if (e.GetCurrentPoint(dontAskAgainLabel).Properties.IsLeftButtonPressed)
+                {
+                    dontAskAgainCheckbox.IsChecked = dontAskAgainCheckbox.IsChecked != true;
+                    e.Handled = true;
+                }
+            };
+            checkBoxGrid.Children.Add(dontAskAgainLabel);
             // Avalonia's GetObservable emits the current value on subscription, so this runs once
             // with false while the content is built, and again on every toggle. A write happens
             // only when the stored value differs. Checking stores True unless True is already
